The notificator controller can only run one parameterless action when a subwindow is clicked. The owner never learns which message was clicked or with what code. It also has no say when a message is activated, when its menu is requested, or when a message or child message is about to be erased: these always get the same fixed answer. Let the owner receive the click's id and code, answer activation and menu requests, and allow or refuse erasure, with an answered erasure reported as handled. Owners that set nothing new must see exactly today's behaviour.

The controller stands between the notificator and whoever owns the window, and today it passes on very little. OnClickSubwindow receives idMessage and iCode, invokes m_pMgdAction if it is set, and returns true. The two arguments are never used. Since m_pMgdAction is a plain System.Action, the owner knows that something was clicked but not which message or with which code. One controller serving two messages, or one message with two links, cannot tell them apart.

The neighbouring callbacks are more closed still. OnActivate and OnMenu return false whatever happens, and there is no field through which an owner could answer. OnErasing and OnChildErasing set bCanDelete to true and return false, so a message that the owner still needs cannot be kept. The summary on OnErasing even states that the controller never blocks erasure. The interface offers a veto through the out parameter, but the owner has no way to reach it.

The click is the simplest gap. Changing the type of m_pMgdAction to one that takes the id and the code would be the shortest route, but the field is internal, and other code in the assembly probably assigns a parameterless lambda to it. Such an assignment would stop compiling. I therefore keep m_pMgdAction as it is and put a second delegate, m_pMgdClickAction, beside it, typed System.Action<nuint, int>. Both run if both are set, the old one first, so an existing owner sees its action run at the same point as before.

For the other callbacks I follow the pattern the class already has: an internal delegate field that the owner fills and the callback consults if it is not null. Events would be the other obvious choice, but these callbacks need an answer, and a multicast event that returns bool yields only the last subscriber's value. Subclassing would also work in principle, yet it would force every owner to declare a class for one lambda, whereas the present field already spares them that for clicks.

OnActivate and OnMenu get System.Func fields whose bool result becomes the callback's result. The menu delegate takes all three arguments, because an owner that shows its own menu needs the point and the window handle as well as the message id. With no delegate set, both fall through to the existing return false. An owner whose delegate returns false gets the same outcome as one without a delegate, which is a natural way to decline a particular message.

Erasing carries two results, the out parameter and the return value, so it needs more thought. The delegate returns whether the item may be deleted, and that goes into bCanDelete. For the return value I choose true whenever a delegate has answered. The click handler returns true to acknowledge, and the fixed false here most likely means that the callback took no position. If so, a refusal returned together with false could simply be ignored. That reading is an inference, and it should be checked against the native side that consumes the result.

I considered returning true only for a refusal, so that a permitted erasure would look the same as today. That would tie two independent values together and make the return value harder to explain. A uniform rule, true when the owner decided and false when nobody did, is easier to document and to test. Only owners that opt in by setting the new delegate can meet the true result, so nobody is affected by surprise.

Message and child erasure get separate delegates, because OnChildErasing supplies both idParent and idChild while OnErasing supplies a single id. Folding them into one delegate would need an invented value for the missing id, and the owner would then have to know which value means that there is no child. Two fields with honest signatures are clearer. An owner that wants one policy for both can point both fields at the same method of its own through small lambdas.

Take a click with idMessage 7 and iCode 1, with m_pMgdAction set. Under the present lines the action runs without arguments, the method returns true, and the 7 and the 1 are lost. Under the new lines the same action runs, then m_pMgdClickAction, if set, receives 7 and 1, and the result is still true. With neither set, the click is acknowledged with true and nothing else happens, exactly as now.

Now take OnErasing with idMessage 42 and an owner that wants to keep that message. Today bCanDelete comes back true and the method returns false, whatever the owner wants. With m_pMgdCanEraseFunc set to id => id != 42, bCanDelete becomes false and the method returns true. For id 43 the same delegate gives bCanDelete true and a result of true. Without a delegate, both ids give true in bCanDelete and false as the result, as before.

Exceptions thrown by the new delegates propagate, just as one thrown by m_pMgdAction does now. If m_pMgdAction throws, m_pMgdClickAction does not run for that click. I leave that alone, since swallowing errors here would hide faults in the owner's code. Several comments become untrue and must follow: the header's claim that clicks are the only active behaviour, the OnErasing summary, and the remark on m_pMgdAction that nothing else happens when it is null. The class is partial, with another part in the native holder stubs, so the new field names also have to be checked for a clash there.

Tests should first pin down the defaults: with no delegates, a click returns true, activation and menu return false, and both erasing callbacks return false with bCanDelete true. Then each delegate should be checked for receiving its arguments unchanged and in order, including the point and the handle for the menu. The click test should record that m_pMgdAction runs before m_pMgdClickAction. The erasing tests should cover both a refusal and a permission, and assert the result true in each case.

@@ -1,7 +1,9 @@
 /*
- * Implements the notificator window callbacks as a controller whose only active behavior is
- * handling clicks. OnClickSubwindow invokes the stored m_pMgdAction, if one is set, and returns
- * true. Every other handler returns false, and the two erasing handlers also allow deletion.
+ * Implements the notificator window callbacks as a controller that acts only through the
+ * delegates its owner stores. OnClickSubwindow invokes m_pMgdAction and then m_pMgdClickAction,
+ * each if set, and returns true. OnActivate and OnMenu return the answer of their delegate; the
+ * two erasing handlers take bCanDelete from theirs and return true. Where no delegate is set,
+ * these four return false and the erasing ones allow deletion. Every other handler returns false.
  * Dispose releases native resources before handing off to the base class.
  */
 using Pelvira.DataServices;
@@ -23,10 +25,31 @@
         internal bool m_bOwned;
         internal unsafe IMcWindow* m_pNativeWnd;
         /// <summary>
-        /// Runs on each subwindow click; when it is null, the click is still acknowledged but
-        /// nothing else happens.
+        /// Runs on each subwindow click, before m_pMgdClickAction; when both are null, the click
+        /// is still acknowledged but nothing else happens.
         /// </summary>
         internal System.Action m_pMgdAction;
+        /// <summary>
+        /// Receives the message id and the code of each subwindow click.
+        /// </summary>
+        internal System.Action<nuint, int> m_pMgdClickAction;
+        /// <summary>
+        /// Receives the id of an activated message and returns the result of OnActivate.
+        /// </summary>
+        internal System.Func<nuint, bool> m_pMgdActivateFunc;
+        /// <summary>
+        /// Receives the message id, the mouse position and the message window of a menu request
+        /// and returns the result of OnMenu.
+        /// </summary>
+        internal System.Func<nuint, Point, nint, bool> m_pMgdMenuFunc;
+        /// <summary>
+        /// Receives a message id and returns whether that message may be erased.
+        /// </summary>
+        internal System.Func<nuint, bool> m_pMgdCanEraseFunc;
+        /// <summary>
+        /// Receives a parent id and a child id and returns whether that child may be erased.
+        /// </summary>
+        internal System.Func<nuint, nuint, bool> m_pMgdCanEraseChildFunc;
         #endregion
 
         #region Methods
@@ -41,25 +64,43 @@
             {
                 m_pMgdAction();
             }
+            if (m_pMgdClickAction != null)
+            {
+                m_pMgdClickAction(idMessage, iCode);
+            }
             return true;
         }
 
         /// <summary>
-        /// Sets bCanDelete to true, so this controller never blocks erasure.
+        /// Lets m_pMgdCanEraseFunc decide and returns true; when it is null, erasure is allowed
+        /// and the result is false.
         /// </summary>
         public override bool OnErasing(nuint idMessage, out bool bCanDelete)
         {
+            if (m_pMgdCanEraseFunc != null)
+            {
+                bCanDelete = m_pMgdCanEraseFunc(idMessage);
+                return true;
+            }
             bCanDelete = true;
             return false;
         }
 
         public override bool OnActivate(nuint idMessage)
         {
+            if (m_pMgdActivateFunc != null)
+            {
+                return m_pMgdActivateFunc(idMessage);
+            }
             return false;
         }
 
         public override bool OnMenu(nuint idMessage, Point ptMouse, nint hMsgWindow)
         {
+            if (m_pMgdMenuFunc != null)
+            {
+                return m_pMgdMenuFunc(idMessage, ptMouse, hMsgWindow);
+            }
             return false;
         }
 
@@ -68,8 +109,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets m_pMgdCanEraseChildFunc decide and returns true; when it is null, erasure is
+        /// allowed and the result is false.
+        /// </summary>
         public override bool OnChildErasing(nuint idParent, nuint idChild, out bool bCanDelete)
         {
+            if (m_pMgdCanEraseChildFunc != null)
+            {
+                bCanDelete = m_pMgdCanEraseChildFunc(idParent, idChild);
+                return true;
+            }
             bCanDelete = true;
             return false;
         }
